The reload animation always plays at its authored speed, although the reload delay passed in can differ from one weapon to the next, so the motion can end early or be cut short. Designers need an opt-in way to make it last as long as the delay. Weapons not set up for this must behave as today.

ReloadRoutine receives its delay as an argument, sets _isReload and fires the animator trigger named by reloadTriggerName. Nothing about the delay reaches the animator, so the reload state plays at whatever speed it was authored with. The delay probably comes from a weapon stat that varies with rarity and upgrades, in which case no single clip length can fit every value. With a two second clip and a delay of 1, the weapon is ready while the animation is only halfway. With a delay of 4, the motion finishes and the weapon sits idle for the other half.

The cure is to give the animator a playback speed equal to the clip length divided by the delay. For the two second clip that gives 2 for a delay of 1, and 0.5 for a delay of 4, so the motion fills the delay in both cases. I prefer a float parameter to changing Animator.speed, because that would scale every layer and state and would have to be restored afterwards. A parameter affects only the states whose speed multiplier is bound to it. I set it just before the trigger, so the value is in place when the reload state begins.

The clip length has to be configured, and it doubles as the switch. It defaults to 0, which skips the new call, so existing prefabs keep firing only the trigger. This matters for the CrossBow2 item, which pairs this behavior with CrossvolverController, since its animator may have no such parameter yet. The parameter name is a serialized string beside the trigger name, so each animator can use its own. A delay of zero or less also skips the call, which avoids dividing by zero.

A test should pin down that a length of 2 with a delay of 4 sets the parameter to 0.5, and that a length of 0 leaves the animator's floats untouched while the trigger still fires. Whoever enables this must also bind the parameter as the speed multiplier in the animator controller, which still has to be checked for each weapon.

@@ -22,6 +22,17 @@
         [SerializeField] private int reloadPerShots = 6;
 
         [SerializeField] private string reloadTriggerName = "Reload";
+        /// <summary>
+        /// Animator float that the reload state uses as its speed multiplier. Only set when
+        /// reloadAnimationLength is above 0.
+        /// </summary>
+        [SerializeField] private string reloadSpeedParameterName = "ReloadSpeed";
+        /// <summary>
+        /// Length of the reload animation in seconds at normal speed. When above 0, playback is
+        /// scaled to fill the reload delay; 0 keeps the authored speed.
+        /// </summary>
+        [SerializeField] private float reloadAnimationLength = 0f;
+
         [SerializeField] private AudioBundle reloadSFXBundle;
         [SerializeField] private AudioBundle lasAtkSFXBundle;
         [SerializeField] private float sfxThrottleInterval = 0.5f;
@@ -85,6 +96,12 @@
         private IEnumerator ReloadRoutine(float delay)
         {
             _isReload = true;
+            // Set before the trigger so the reload state starts at the right speed. A 2 second
+            // animation with a 4 second delay plays at 0.5.
+            if (reloadAnimationLength > 0f && delay > 0f)
+            {
+                _rangedWeaponController.Animator.SetFloat(reloadSpeedParameterName, reloadAnimationLength / delay);
+            }
             _rangedWeaponController.Animator.SetTrigger(reloadTriggerName);
             if (reloadSFXBundle != null)
             {
